Initialize-FileTransferAuthenticationScheme takes the account only as a plain Username string and a plain Password string. Scripts that already hold a PSCredential, for instance from Get-Credential, have to unpack it by hand, and passing its password property directly does not give the real password. Please let callers pass the whole thing as -Credential in place of Username and Password. An account name alone should prompt for the password, and a credential with an empty password should count as no password given. Mixing the two forms should be refused. Existing calls, including piped objects with Username and Password properties, must keep working.

The cmdlet describes an account in exactly one way today. Username is a mandatory string, Password is an optional string, and ProcessRecord copies each onto the new scheme when it has been bound. That suits a caller who has two strings in hand. It does not suit the usual PowerShell way of carrying an account, which is a single PSCredential, because nothing here accepts one.

The gap is worse than a missing convenience, because the obvious workaround goes wrong quietly. The password inside a PSCredential is a SecureString, while the Password parameter is a System.String. Take a credential for backup with the password pw1. Passing its UserName to Username works, but passing its Password to Password makes PowerShell convert the SecureString to text, and the text it produces is the type name, System.Security.SecureString. The scheme then carries that string as its password, and since it is an ordinary non-empty string, validation probably has no reason to object.

So I want a Credential parameter of type PSCredential that stands in for both strings. With the same example, the scheme should end up with Username set to backup and Password set to pw1, with no unpacking on the caller's side. The conversion from SecureString to the string the binding model wants then lives in one place inside the cmdlet and not in every script that calls it.

Username being mandatory is the main obstacle. If I simply add an optional Credential beside it, PowerShell still insists on a Username, and a caller with a credential has to repeat the name. Making Username optional everywhere is no better, because then a call with no account at all gets past binding, and the prompt for a missing name disappears. Parameter sets express the real rule: either Username with an optional Password, or Credential, and one of the two is required.

Parameter sets also settle precedence without any code of mine. If Username and Credential are both given on the command line, or Password and Credential, no single set contains them both and the binder refuses the call before ProcessRecord. I prefer that to picking a winner inside the cmdlet, since a silent choice between two account names is hard to notice. The identity file and the scheme name stay outside the named sets, so they remain usable with either form.

Existing calls are the part I have to be careful with. I make the Username set the default, so a call that names neither form still resolves to it and Username is still what PowerShell asks for. Username and Password keep their types, their names and their binding by property name; the only difference on their attributes is the set they belong to. Neither has a position today, so there is no positional call to disturb.

For the pipeline I keep Credential bound by name only. Piped objects that carry Username and Password properties must go on binding as they do now, and letting Credential compete for pipeline input would make the choice of set depend on what other properties an object happens to have. A caller can still give Credential on the command line and pipe objects that supply the remaining values. The cost is that piping a PSCredential itself gains nothing, and I accept that and state it in the parameter's comment.

PowerShell has a standard attribute for credential parameters, and I apply it here. With it, passing just a name such as backup makes the host prompt for the password, which is what people expect from other cmdlets that take a Credential. Without it, the same string would fail type conversion during binding. I qualify the attribute and the PSCredential type in full, which matches how this file refers to most types and avoids any clash with names in the imported model namespace.

For the copy itself I take the account name from the credential's UserName property as it stands. The alternative is GetNetworkCredential, which splits a name into user and domain, so LAB\backup would come back as backup with the LAB part held separately. The scheme has one Username field, and the file already promises that a username is copied as given and left for Validate to judge. Copying the whole name keeps LAB\backup intact and holds both forms to the same promise.

For the password I build a System.Net.NetworkCredential from the SecureString and read back its Password property. That is the standard library's own conversion, and it avoids handling unmanaged memory here. I pass an empty user name to that object because only the password is wanted from it; the real name never goes through it, so nothing about the name can affect the result.

An empty password needs a decision. With separate strings, omitting Password leaves the scheme's default in place, and the header comment promises that. A PSCredential has no way to leave its password out, so a caller who relies on an identity file can only supply an empty one. I therefore treat a null or zero-length SecureString as an omitted password and do not touch the property. For example, a credential for backup with an empty password gives Username backup and leaves Password at whatever the new object starts with. An explicit empty Password string is still copied, as it is now, because there the caller did bind the parameter.

The credential copy has to sit before validation, so that Validate judges a scheme built from a credential just as it judges one built from strings. Errors, the exception thrown on failure and the object written on success all stay on the path they use now. The comment above the validation call speaks of four copies, which stops being accurate, so it needs rewording, as do the header and the note calling Username simply mandatory. The set names become constants that several attributes share, and I make them internal so that the attribute on the class itself can refer to them.

Tests should pin the mapping first: LAB\backup with pw1 must arrive as exactly those two strings. A credential with an empty password should yield the same Password as a call with Username alone. Credential combined with Username, and Credential combined with Password, should each fail at binding. For compatibility I would check a named call with Username and Password, and a piped object carrying both as properties, and confirm that the results match what those calls give today.

@@ -1,8 +1,11 @@
 /*
  * Provides the Initialize-FileTransferAuthenticationScheme cmdlet, which builds a
- * FileTransferAuthenticationScheme from a mandatory scheme name and username plus an optional
- * identity file and password. Only bound parameters are copied, so an omitted password or identity
- * file keeps the new object's default rather than being set to null. The object is validated as a
+ * FileTransferAuthenticationScheme from a mandatory scheme name, an account and an optional
+ * identity file. The account is either a mandatory Username with an optional Password, or a single
+ * Credential that carries both; the two forms are separate parameter sets and cannot be mixed.
+ * Only bound parameters are copied, so an omitted password or identity file keeps the new object's
+ * default rather than being set to null, and a Credential whose password is empty counts as one
+ * with the password omitted. The object is validated as a
  * whole and written to the pipeline only when validation returns no results. Its output can be
  * piped straight into Initialize-FileTransferProtocol, whose AuthenticationScheme parameter
  * accepts whole pipeline objects.
@@ -16,10 +19,20 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-	[Cmdlet(VerbsData.Initialize, "FileTransferAuthenticationScheme", ConfirmImpact = ConfirmImpact.None)]
+	[Cmdlet(VerbsData.Initialize, "FileTransferAuthenticationScheme", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeFileTransferAuthenticationScheme.UsernameParameterSet)]
 	[OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.FileTransferAuthenticationScheme))]
 	public class InitializeFileTransferAuthenticationScheme : PSCmdlet
 	{
+		/// <summary>
+		/// Default set: the account is given as Username and, optionally, Password.
+		/// </summary>
+		internal const string UsernameParameterSet = "Username";
+
+		/// <summary>
+		/// The account is given as one Credential, which replaces both Username and Password.
+		/// </summary>
+		internal const string CredentialParameterSet = "Credential";
+
 		/// <summary>
 		/// Optional, like Password; this cmdlet does not check which of the two a given SchemeName
 		/// needs, so both, either or neither may be passed.
@@ -38,7 +51,10 @@
 		private bool _IdentityFileSpecified = false;
 
 		private System.String _Password;
-		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+		/// <summary>
+		/// Optional, and accepted only together with Username; a Credential brings its own password.
+		/// </summary>
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = UsernameParameterSet)]
 		public System.String Password
 		{
 			get { return _Password; }
@@ -69,10 +85,10 @@
 
 		private System.String _Username;
 		/// <summary>
-		/// Mandatory string; it is copied as given, and an empty or malformed name is left for
-		/// Validate to judge.
+		/// Mandatory string unless Credential is used instead; it is copied as given, and an empty
+		/// or malformed name is left for Validate to judge.
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = UsernameParameterSet)]
 		public System.String Username
 		{
 			get { return _Username; }
@@ -83,6 +99,25 @@
 			}
 		}
 		private bool _UsernameSpecified = false;
+
+		private System.Management.Automation.PSCredential _Credential;
+		/// <summary>
+		/// Takes the place of Username and Password. It is bound by name only, never from the
+		/// pipeline, so piped objects with Username and Password properties keep binding to the
+		/// default set. When only a user name is passed, PowerShell prompts for the password.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+		[System.Management.Automation.Credential]
+		public System.Management.Automation.PSCredential Credential
+		{
+			get { return _Credential; }
+			set
+			{
+				_Credential = value;
+				_CredentialSpecified = true;
+			}
+		}
+		private bool _CredentialSpecified = false;
 
 		protected override void ProcessRecord()
 		{
@@ -104,9 +139,13 @@
 			{
 				instance.Username = Username;
 			}
+			if (_CredentialSpecified)
+			{
+				CopyCredential(instance);
+			}
 			ValidationContext context = new ValidationContext(instance);
-			// Validation runs only after all four copies, so it sees the full combination of
-			// scheme name, username and credentials.
+			// Validation runs only after every copy, whichever form the account was given in, so
+			// it sees the full combination of scheme name, username, password and identity file.
 			IEnumerable<ValidationResult> results = instance.Validate(context);
 			if ((results != null) && (results.Any()))
 			{
@@ -120,5 +159,21 @@
 			}
 			WriteObject(instance);
 		}
+
+		/// <summary>
+		/// Copies the account held by Credential onto the scheme. A credential cannot leave its
+		/// password out, so an empty one is treated as omitted and the scheme keeps its default.
+		/// </summary>
+		private void CopyCredential(EvteTo.Bindings.Nsx.Policy.Model.FileTransferAuthenticationScheme instance)
+		{
+			// The name is copied whole, so one such as DOMAIN\user keeps its prefix.
+			instance.Username = Credential.UserName;
+			System.Security.SecureString password = Credential.Password;
+			if ((password != null) && (password.Length > 0))
+			{
+				// The scheme holds a plain string; NetworkCredential is used only to convert.
+				instance.Password = new System.Net.NetworkCredential(System.String.Empty, password).Password;
+			}
+		}
 	}
 }
